The four bent connector shapes carry nothing that sets them apart except their ShapeType. Each holds a start and an end point, but none can say where its line turns, so code that wants to draw or measure one has only a diagonal to work with. A bent connector should be able to give the full right-angled line from its start to its end, in order, with as many legs as the number in its name. The answer must follow the points the shape holds when asked. Constructors, shape types, and the straight and curved connectors stay as they are.

The header comment describes the situation well: the convenience constructors lead into one that takes a container and two coordinate pairs, the pairs are kept as StartPoint and EndPoint, and ShapeType is the only value that separates the classes. The comment on BentConnector2Shape says the same of the bent group, whose code matches except for the number in the member returned. For a straight connector that is enough, because two points are the whole line. For a bent one it leaves out the part that makes it bent.

Take a BentConnector3Shape from (10,10) to (60,80). Today it offers those two points and a ShapeType, and so does a BentConnector5Shape with the same coordinates. Joining the points gives the same slanted line for both. Anyone who wants the elbows has to switch on ShapeType and work them out elsewhere, although the knowledge of how often the line turns belongs to the connector itself.

The four kinds follow one regular rule, which is what makes a shared solution attractive. The line leaves the start horizontally and alternates between horizontal and vertical legs until it arrives at the end. BentConnector2 has two legs, BentConnector3 three, and so on up to five. The last two legs are always fixed: one brings the first remaining axis all the way to the end point, the other brings the second. Only the legs before those need a position of their own, so the kinds need zero, one, two and three such positions.

I therefore put the walk into an abstract BentConnectorShape between FilledShape and the four classes, and let each class state only its positions. The alternative the file itself suggests is to repeat the whole thing in every class, as the constructors do. For constructors that is tolerable, but four copies of a coordinate walk would be four places to get an axis wrong. A switch on ShapeType in one helper would avoid the copies, yet it would separate each kind from its own description and would need a branch for shapes that are not bent at all.

The base also gives a caller one type to test for. Code that holds a general shape can check whether it is a BentConnectorShape and ask for GetRoutePoints without knowing which of the four it has. The classes still derive from FilledShape through it, so assignments to a FilledShape variable keep compiling, and the new constructor only hands the container on.

When to compute matters more than it first seems. RtfShape creates each of these connectors with the parameterless constructor, and for the bent classes that constructor passes (0,0) and (-1,-1) as placeholders. The real coordinates are probably assigned later through StartPoint and EndPoint. If I worked out the elbows during construction, they would describe the placeholders for every connector read that way. So GetRoutePoints reads both points on each call and stores nothing.

Positions are whole percentages of the distance between the two points. Half is the natural choice for BentConnector3 and for both positions of BentConnector4. For BentConnector5 I use 25, 50 and 75. If all three were 50, the first and third horizontal stops would share the same X, the middle leg would have no length, and the result would look just like BentConnector3. With the quarters, all five legs show whenever the points are reasonably far apart in both directions.

With (10,10) and (60,80), the new code gives BentConnector2 the points (10,10), (60,10), (60,80). BentConnector3 gets (10,10), (35,10), (35,80), (60,80). BentConnector5 turns at X 22 and 47, since 25 and 75 percent of 50 are 12.5 and 37.5 and integer division drops the fraction, and its middle height is 45. The result is (10,10), (22,10), (22,45), (47,45), (47,80), (60,80). One unit of rounding on an inner corner does no harm, because the legs on either side share that coordinate and stay exactly horizontal or vertical.

The two outer points must never drift. The first is copied from StartPoint. The last is reached with 100 percent on each axis, and multiplying by 100 and dividing by 100 gives the difference back exactly, so it equals EndPoint whatever the coordinates are. I do the multiplication in long, because a large distance times 75 could overflow an int even though the resulting coordinate fits.

An end to the left of or above the start needs no special case, because the difference is simply negative. A BentConnector3 from (100,40) to (0,0) goes through (50,40) and (50,0). Swapping the points into order first would be a mistake: a connector has a direction, and an arrowhead placed by the route would land at the wrong end.

A connector whose points share an X or a Y produces legs of zero length. From (0,0) to (100,0), BentConnector3 returns (0,0), (50,0), (50,0), (100,0). I keep the repeated point. The number of points then depends only on the kind, which is easier to rely on than a list that shrinks for some coordinates, and a polyline drawn through a repeated point looks the same. The untouched placeholders behave in the same way and raise no error.

There are limits to state plainly. The first leg is always horizontal, so a connector that leaves its start vertically is only right if rotation or flipping is applied when it is drawn, which still has to be checked. A document may also bring its own bend positions, and the percentages here are fixed defaults. The abstract property is the spot where such values could later be supplied. Nothing calls GetRoutePoints yet, so drawn output does not change until a renderer uses it.

The curved connectors stay out of this. Their line is a curve, and returning corner points for them under the same name would invite callers to draw them with sharp elbows. Several comments do need to follow: the header and the remarks on BentConnector2Shape and BentConnector5Shape claim that ShapeType is the only difference, the straight connector says the other classes share its base, and CurvedConnector2Shape says it mirrors the bent ones in everything but ShapeType.

Tests should pin the full point list of each kind for (10,10) and (60,80), which covers the counts three, four, five and six as well as the rounding. One reversed case should confirm that the order runs from start to end. The most valuable one creates a shape with the parameterless constructor, assigns StartPoint and EndPoint afterwards, and expects a route for the new points, because that is the mistake a later attempt to store the result would bring in.

@@ -3,8 +3,9 @@
  * from FilledShape and routes its three convenience constructors into one that takes an
  * IShapeContainer and two coordinate pairs, which are stored as StartPoint and EndPoint. Each
  * class returns its own ShapeType member: one straight connector, four bent and four curved. Every
- * one of them reports AnchorType.Default, so ShapeType is the only value that separates the
- * classes.
+ * one of them reports AnchorType.Default. The bent classes also share a base that works out the
+ * corners of their line from the two points; the straight and curved ones differ in ShapeType
+ * alone.
  */
 using System.Drawing;
 
@@ -13,7 +14,7 @@
     #region StraightConnector1Shape
     /// <summary>
     /// A straight connector whose two stored points are its only geometry here. It reuses
-    /// FilledShape as its base, like the other classes in this file.
+    /// FilledShape as its direct base, like the curved classes in this file.
     /// </summary>
     internal class StraightConnector1Shape : FilledShape
     {
@@ -62,13 +63,78 @@
     }
     #endregion
 
+    #region BentConnectorShape
+    /// <summary>
+    /// The common base of the bent connectors. It turns StartPoint and EndPoint into the
+    /// right-angled line between them; each kind only states where its inner legs stop.
+    /// </summary>
+    internal abstract class BentConnectorShape : FilledShape
+    {
+        protected BentConnectorShape(IShapeContainer container) : base(container)
+        { }
+
+        /// <summary>
+        /// Where the legs before the last two stop, in percent of the distance from start to end.
+        /// The entries alternate between X and Y, beginning with X.
+        /// </summary>
+        protected abstract int[] BendPercents { get; }
+
+        /// <summary>
+        /// Returns the corners of the line from StartPoint to EndPoint, both included. The first
+        /// leg is horizontal. The points are read on every call, so later changes to them count.
+        /// </summary>
+        internal Point[] GetRoutePoints()
+        {
+            Point start = StartPoint;
+            Point end = EndPoint;
+            int[] bends = BendPercents;
+            Point[] points = new Point[bends.Length + 3];
+            points[0] = start;
+
+            int x = start.X;
+            int y = start.Y;
+            for (int i = 1; i < points.Length; i++)
+            {
+                // The last two legs go all the way, one on each axis.
+                int percent = i <= bends.Length ? bends[i - 1] : 100;
+                if (i % 2 == 1)
+                {
+                    x = Interpolate(start.X, end.X, percent);
+                }
+                else
+                {
+                    y = Interpolate(start.Y, end.Y, percent);
+                }
+                points[i] = new Point(x, y);
+            }
+            return points;
+        }
+
+        private static int Interpolate(int first, int last, int percent)
+        {
+            return (int)(first + ((long)last - first) * percent / 100);
+        }
+    }
+    #endregion
+
     #region BentConnector2Shape
     /// <summary>
-    /// The first of four bent connector classes. Their code matches except for the number in the
-    /// ShapeType member each one returns.
-    /// </summary>
-    internal class BentConnector2Shape : FilledShape
-    {
+    /// The first of four bent connector classes. Their code matches except for the ShapeType
+    /// member each one returns and the stops of its inner legs.
+    /// </summary>
+    internal class BentConnector2Shape : BentConnectorShape
+    {
+        /// <summary>
+        /// Two legs, across and then down, so there is no inner stop.
+        /// </summary>
+        protected override int[] BendPercents
+        {
+            get
+            {
+                return new int[0];
+            }
+        }
+
         public BentConnector2Shape() : this(null, 0, 0, -1, -1)
         { }
 
@@ -111,8 +177,19 @@
     /// <summary>
     /// A bent connector kind following the same constructor chain as BentConnector2Shape.
     /// </summary>
-    internal class BentConnector3Shape : FilledShape
-    {
+    internal class BentConnector3Shape : BentConnectorShape
+    {
+        /// <summary>
+        /// Three legs, with the vertical one halfway across.
+        /// </summary>
+        protected override int[] BendPercents
+        {
+            get
+            {
+                return new int[] { 50 };
+            }
+        }
+
         public BentConnector3Shape() : this(null, 0, 0, -1, -1)
         { }
 
@@ -154,8 +231,19 @@
     /// <summary>
     /// A bent connector kind with the shared four constructors and the Default anchor.
     /// </summary>
-    internal class BentConnector4Shape : FilledShape
-    {
+    internal class BentConnector4Shape : BentConnectorShape
+    {
+        /// <summary>
+        /// Four legs, turning halfway across and again halfway down.
+        /// </summary>
+        protected override int[] BendPercents
+        {
+            get
+            {
+                return new int[] { 50, 50 };
+            }
+        }
+
         public BentConnector4Shape() : this(null, 0, 0, -1, -1)
         { }
 
@@ -195,10 +283,21 @@
 
     #region BentConnector5Shape
     /// <summary>
-    /// The last bent connector kind; its only distinguishing member is ShapeType.
-    /// </summary>
-    internal class BentConnector5Shape : FilledShape
-    {
+    /// The last bent connector kind, and the one with the most turns.
+    /// </summary>
+    internal class BentConnector5Shape : BentConnectorShape
+    {
+        /// <summary>
+        /// Five legs. The two vertical ones stand apart, or the middle leg would have no length.
+        /// </summary>
+        protected override int[] BendPercents
+        {
+            get
+            {
+                return new int[] { 25, 50, 75 };
+            }
+        }
+
         public BentConnector5Shape() : this(null, 0, 0, -1, -1)
         { }
 
@@ -240,8 +339,8 @@
 
     #region CurvedConnector2Shape
     /// <summary>
-    /// The first of four curved connector classes, mirroring the bent ones one for one except for
-    /// the ShapeType member.
+    /// The first of four curved connector classes. Their constructors mirror the bent ones, but
+    /// they derive from FilledShape directly and do not work out the course of their line.
     /// </summary>
     internal class CurvedConnector2Shape : FilledShape
     {
